A state mapping can say whether it fits a raw value, but a collection of mappings cannot say which text or alarm state a value has. Anyone converting an analog value has to walk the array, allow for it being null, and decide what to do when several mappings fit or none does.

The collection should answer this itself. The first fitting mapping wins. A value that nothing fits yields a text chosen by the caller and is not an alarm, and a miss must be distinguishable from a hit. Existing members, equality and stored data stay unchanged.

The conversion from a number to a state rests on ValueFits, which belongs to a single mapping. It sets the NopMask bits on both sides and compares the result, so it answers yes or no for one entry. The collection struct around those entries exposes a public array named Mappings and compares collections, but it has no operation that takes a value. The question people actually have, which state this number stands for, therefore has no home.

That leaves the loop to whoever holds the collection, and the loop contains more decisions than it seems to. The equality operator already treats a null Mappings as a legitimate state, so each loop has to allow for that. Each one also has to choose between several fitting entries and decide what a miss means. Two loops written separately can easily disagree, and then one value shows one text in one place and another text elsewhere.

Several entries fitting the same value is normal with these masks. The comment in ValueFits gives AndMask 0x4 with NopMask 0x1, which accepts 0x4 and 0x5. A second entry whose NopMask has every bit set accepts any value at all, because both sides of the comparison become all ones. Such an entry is useful as a catch-all, but it overlaps everything, so the collection needs a rule for choosing.

I take the first entry that fits. The equality operator already says that the same mappings in a different order are unequal, so order is part of what a collection is, and the array gives it naturally. The alternative is to rank entries by how few bits they ignore. That would need a tie-break for entries ignoring equally many bits, and it would hide the outcome from whoever arranges the list. Order is easy to explain and easy to correct.

Take a collection with two entries: AndMask 0x4, NopMask 0x1, text "Open", alarm set, followed by a catch-all with text "Unknown" and no alarm. For 0x5, the first entry compares 0x5 with 0x5 and fits. Today that yields only a true from one entry, and the caller must carry on from there. With the new members, GetText gives "Open" and IsAlarm gives true, although the catch-all fits as well.

For 0x6 the first entry compares 0x7 with 0x5 and fails, so the catch-all answers with "Unknown" and no alarm. If the two entries are swapped, 0x5 also becomes "Unknown" and its alarm disappears. That consequence is serious enough to write down, so the summary of the collection says that specific mappings belong before general ones, and the comment in ValueFits says that a mapping ignoring every bit belongs last.

A miss needs care. The obvious signal would be to hand back StateMapping.Empty and let callers compare against it. But Empty is a default struct with both masks zero, so ValueFits(0) on it is true, and a collection may legitimately contain an equal entry. FindMapping therefore reports success through its return value, and the out parameter holds Empty only because it has to be assigned. The documentation of Empty says so too, since that is where somebody would be tempted.

On top of that lookup I want two short members, because text and alarm state are the two answers a display needs. GetText takes the text for a miss from the caller. A fixed placeholder inside the struct would be a guess, since one screen may want a blank and another may want the number itself. When an entry does fit, its text comes back exactly as stored, even if it is null, so the fallback means precisely that nothing fitted.

IsAlarm returns false when nothing fits. An alarm is something a mapping declares, and with no mapping there is no declaration. Somebody who wants unmapped values to raise an alarm can append a catch-all entry with the alarm set, or call FindMapping and treat false as they like. Both members go through the same lookup, so for one value the text and the alarm state always come from the same entry.

The null array is handled once, inside FindMapping, and it gives the same result as an empty one: no fit. I do not throw there, because a default collection is a valid value and equality accepts it as such. The loop works directly on the array, makes no copy of it and changes nothing in it. It is linear in the number of entries, which is probably small for hand-configured states, so I see no reason for an index that would have to follow changes to a public array.

Compatibility is simple, since nothing that exists changes its signature or its result. StateMappingValueProperty keeps a StateMappings in m_Value, compares it with != and returns m_Value.Clone(), and all of that keeps working as it does now. Because it hands out a clone, code that converts many values should probably fetch the collection once and query that copy. The new members add no field, so there is nothing further to compare or to store.

Tests should pin down the rule rather than the loop. The two-entry collection above should give "Open" and an alarm for 0x5, "Unknown" and no alarm for 0x6, and "Unknown" for 0x5 once the order is reversed. With only the first entry, 0x6 should return the given fallback and false. A null array and an empty array should both miss. Finally, looking up 0 should return true when an entry equal to Empty is present and false when the collection has none, which keeps a hit and a miss apart.

@@ -16,7 +16,8 @@
 		: IRalrovoSerializable
 	{
 		/// <summary>
-		/// Empty value.
+		/// Empty value. With both masks zero it fits the value 0, so receiving it from a lookup does
+		/// not by itself mean that no mapping was found.
 		/// </summary>
 		public static readonly StateMapping Empty = new StateMapping();
 
@@ -75,7 +76,8 @@
 		public bool ValueFits(ulong value)
 		{
 			// Bits set in NopMask are ignored; every other bit of value must equal AndMask. For
-			// example, AndMask 0x4 and NopMask 0x1 match 0x4 and 0x5 but not 0x6.
+			// example, AndMask 0x4 and NopMask 0x1 match 0x4 and 0x5 but not 0x6. A mapping with
+			// every NopMask bit set fits any value, so in a collection it belongs last.
 			return (value | this.NopMask) == (this.AndMask | this.NopMask);
 		}
 
@@ -187,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// Holds a collection of mappings.
+	/// Holds an ordered collection of mappings. Several mappings may fit the same value; lookups
+	/// by value use the first one that does, so specific mappings belong before general ones.
 	/// </summary>
 	[SerializationGuid("7A927CA8-F0B3-4c64-B4F4-410E04BFF24A")]
 	public struct StateMappings
@@ -225,7 +228,8 @@
 		public static bool operator ==(StateMappings x, StateMappings y)
 		{
 			// Unlike StandardVisualPropertiesValue, this compares element by element and in order,
-			// so the same mappings in a different order are unequal.
+			// so the same mappings in a different order are unequal. They can also behave
+			// differently, since the order decides which mapping a lookup by value finds.
 			if (x.Mappings == null && y.Mappings == null)
 				return true;
 			else if ((x.Mappings == null && y.Mappings != null) ||
@@ -257,6 +261,62 @@
 			return !(x == y);
 		}
 
+		#region lookup by value
+
+		/// <summary>
+		/// Finds the first mapping that fits a value.
+		/// </summary>
+		/// <param name="value">The value to look up.</param>
+		/// <param name="mapping">The first mapping that fits, or StateMapping.Empty if none does.</param>
+		/// <returns>true, if a mapping fits the value.</returns>
+		public bool FindMapping(ulong value, out StateMapping mapping)
+		{
+			// A null array counts as having no mappings.
+			if (this.Mappings != null)
+			{
+				for (int i = 0; i < this.Mappings.Length; i++)
+				{
+					if (this.Mappings[i].ValueFits(value))
+					{
+						mapping = this.Mappings[i];
+						return true;
+					}
+				}
+			}
+
+			// Only the return value tells a miss from a hit, since a collection may contain a
+			// mapping that equals Empty.
+			mapping = StateMapping.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the text of the first mapping that fits a value.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="fallback">The text to return if no mapping fits.</param>
+		/// <returns>The text exactly as the mapping holds it, or fallback if no mapping fits.</returns>
+		public string GetText(ulong value, string fallback)
+		{
+			StateMapping mapping;
+			return this.FindMapping(value, out mapping) ? mapping.Text : fallback;
+		}
+
+		/// <summary>
+		/// Checks whether a value maps to an alert.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>The AlarmState of the first mapping that fits, or false if none does.</returns>
+		public bool IsAlarm(ulong value)
+		{
+			// To treat unmapped values as alarms, end the collection with a mapping that fits
+			// any value and has AlarmState set.
+			StateMapping mapping;
+			return this.FindMapping(value, out mapping) && mapping.AlarmState;
+		}
+
+		#endregion
+
 		#region Equals, ToString, GetHashCode
 
 		/// <summary>
@@ -288,7 +348,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets/sets the array of StateMapping structures.
+		/// Gets/sets the array of StateMapping structures. Lookups by value go through it from the
+		/// start and stop at the first mapping that fits; null is treated as no mappings.
 		/// </summary>
 		public StateMapping[] Mappings;
 
